The preloader warms up all five road variants in a single frame, although it spreads other setup work across frames. That risks a visible hitch while loading, and the set of variants is fixed in code, so a scene with different roads cannot adjust it. Let the road variants be chosen per component, keep today's five as the default, and warm up one per frame. Loading may take a few frames longer.

The road section of PreloadObjects fetches a variant from ObjectPool.DefaultObjectPool, returns it, and goes straight on to the next, five times over, with no yield between them. The loop just before it does yield after each step, unlike the roads. If the pool builds an object on its first fetch, which is probably the point of warming it up, then the cost of five road pieces lands in one frame. The names are also string literals tied to five local variables, so changing the set means changing the coroutine.

I want the names in a public string array on the component, initialised to the same five names in the same order, with the coroutine walking through it and yielding after each fetch and return. A public array fits a MonoBehaviour: it can be edited in the Inspector, and other code can assign it. The host adds this component through Add<ObjectPreloader>("ObjectPreloader") and passes no settings, so the initialiser has to carry the current list; that call keeps compiling and still warms the same roads. Adding only a yield between the existing blocks would fix the spike, but it would leave the fixed set and repeat the same pair of calls five times.

With the default array, the present lines do five fetches and five returns in one frame, and the coinEffect fetch follows in that same frame. Under the new lines, seer_complex_road is handled in the first frame, seer_road-split in the next, and so on through seer_road-curve-right-long in the fifth; coinEffect is fetched in the frame after that, five frames later than now. Everything after it in the coroutine shifts by the same amount, so anything waiting for loading to finish probably waits five frames more. That is the price of the spreading. With an array holding only seer_road-split, there is one fetch and one extra frame, and the other four are left cold.

An empty array is a sensible setting: the loop body never runs, no frame is spent, and the coroutine goes on to coinEffect. Assigning null from code would make the foreach throw and stop the coroutine, so the comment on the field says to use an empty array to skip this step. A misspelt name becomes easier to introduce now that the list is editable; what the pool does with an unknown key still has to be checked, but the calls themselves are the same ones used today. The array is read when the loop starts, so it must be assigned before the coroutine gets that far. I keep the single-argument GetObjectFromPool call so that each road is fetched exactly as before.

A play mode test should pin down that the default list requests the five names in their current order, that no two of them are requested in the same frame, that a one-element array requests only that name, and that an empty array still lets the coroutine reach coinEffect. The comment above the road section stays accurate about fetching and returning within one frame, but it needs to say that each variant now gets a frame of its own.

@@ -16,6 +16,19 @@
     /// </summary>
     private bool started;
     private IList<GameObject> preloadObjs = new List<GameObject>();
+
+    /// <summary>
+    /// Pool keys of the road variants to warm up, in order, one per frame. Use an empty array to
+    /// skip this step.
+    /// </summary>
+    public string[] roadVariants =
+    {
+        "seer_complex_road",
+        "seer_road-split",
+        "seer_road-split-right",
+        "seer_road-curve-left-long",
+        "seer_road-curve-right-long"
+    };
 
     private IEnumerator PreloadObjects()
     {
@@ -106,21 +119,13 @@
         }
 
         // Each road variant is fetched and returned in the same frame, so its first fetch happens
-        // during this loading phase.
-        GameObject complexRoad = ObjectPool.DefaultObjectPool.GetObjectFromPool("seer_complex_road");
-        ObjectPool.DefaultObjectPool.returnObjectToPool(complexRoad);
-
-        GameObject splitLeft = ObjectPool.DefaultObjectPool.GetObjectFromPool("seer_road-split");
-        ObjectPool.DefaultObjectPool.returnObjectToPool(splitLeft);
-
-        GameObject splitRight = ObjectPool.DefaultObjectPool.GetObjectFromPool("seer_road-split-right");
-        ObjectPool.DefaultObjectPool.returnObjectToPool(splitRight);
-
-        GameObject curveLeft = ObjectPool.DefaultObjectPool.GetObjectFromPool("seer_road-curve-left-long");
-        ObjectPool.DefaultObjectPool.returnObjectToPool(curveLeft);
-
-        GameObject curveRight = ObjectPool.DefaultObjectPool.GetObjectFromPool("seer_road-curve-right-long");
-        ObjectPool.DefaultObjectPool.returnObjectToPool(curveRight);
+        // during this loading phase. Every variant gets a frame of its own.
+        foreach (string roadVariant in roadVariants)
+        {
+            GameObject road = ObjectPool.DefaultObjectPool.GetObjectFromPool(roadVariant);
+            ObjectPool.DefaultObjectPool.returnObjectToPool(road);
+            yield return null;
+        }
 
 
         GameObject coinEffect = ObjectPool.DefaultObjectPool.GetObjectFromPool("coinEffect");
